The article editor's comparison of two edit models treats a text that was never filled in and a text that was typed and cleared again as different. The same happens when a per-language map holds an empty entry for a language that the other side does not have at all. An article can therefore count as changed although nobody has entered anything. Null, empty and whitespace-only text should all count as not filled in, for the plain text fields and for entries in the per-language maps, where such an entry should equal a missing one. Real differences, including clearing an existing text and a price of zero, must still count.

The comparison in `articleEditModelsEqual` is one long conjunction, and its text fields use plain `==`. For strings that means null and the empty string are two different values. The component negates the result of this method in a condition, most likely to decide whether there are unsaved changes, so every false negative here probably turns into a warning or an enabled action that the user cannot explain.

The per-language maps have the same weakness in a second form. `dictionaryEquals` first demands that both dictionaries have the same `Count`, and then that every key on the left exists on the right with an equal value. An entry that holds an empty text is enough to break the first condition, even though an empty name for a language says no more than no name at all. Input bindings tend to leave exactly such entries behind once a language has been touched, though how this editor fills its maps still has to be checked.

Two examples make it concrete. With `Ean` null on the left and "" on the right, the present line evaluates `null == ""`, which is false, so the models differ; under the new rule both are unset and the field matches. With `NameByLanguageCode` holding de = "Lamp" on the left and de = "Lamp", en = "" on the right, the counts are 1 and 2 and the present helper returns false at once. Counting only entries that hold something gives 1 and 1, the de values match, and the result is true.

I want one definition of "not filled in" for both cases, so a small generic predicate, `isUnsetEditValue`, answers it: null, or a string that is null, empty or whitespace. A generic form suits this better than a string-only helper, because `dictionaryEquals` is already generic and its maps need not all hold text. A number is never unset by this rule, so a price of 0 still differs from a missing price, which matters since zero is a real price. Should a price map hold nullable numbers, a null entry equals a missing one, which is the same idea.

For the single fields, `editValuesEqual` sits on top of that predicate. I apply it to `Number`, `Ean`, `GaranTermsUrl`, `GaranLanguageCode` and the two unit fields `GrundpreisMasseinheitUnit` and `GrundpreisBasiseinheitUnit`. These are probably all strings; if one of them turns out to be an enum or a number, the helper falls through to the default comparer and gives the answer that `==` gives today. Flags, amounts and ids keep their exact comparison, because there the blank-text question does not arise in the same way.

The alternative would be to normalise the models before comparing them, turning blanks into null and dropping blank entries. That means either mutating models the form is bound to or copying them, and it would risk changing what gets saved. Keeping the tolerance inside the comparison touches no data. Trimming texts before comparing would go too far: "Lamp " against "Lamp" is a change somebody typed, and it has to keep counting.

The map comparison needs care once the raw counts are gone. Checking only the left side's filled entries would miss a language that is filled on the right alone, so the number of filled entries has to match on both sides. I prefer that to a second pass in the opposite direction, because lookups then still go only to the right-hand dictionary and keep using its key comparer, as the existing comment promises. When the counts agree and every filled left entry has an equal partner, whatever remains on either side is blank.

`GaranByLanguageCode` does not go through `dictionaryEquals`; it compares whole rows with `==`, with its own count check. What makes such a row empty depends on its type, and guessing at that here could hide a real change, so it stays as it is. The comments do have to follow: the header states that maps are compared by content, and the summary on `dictionaryEquals` describes plain value equality, so both should state the new rule.

Tests should pin down both directions, since the helper is not written symmetrically: null against "", "" against "   ", and a blank map entry against a missing key, with the sides swapped as well. Just as important are the cases that must remain different: "Lamp" cleared to "", a language filled on one side only, and de = "Lamp", en = "" against de = "Lamp", fr = "Lampe", where the raw counts are both 2 but the filled counts are 1 and 2. A zero price against a missing one completes the set, provided that map holds numbers.

@@ -1,7 +1,9 @@
 /*
  * Compares two article edit models field by field to tell whether anything differs, and turns
  * legal entities and VAT factors into display text; the per-language maps and category ids are
- * compared by content, not by reference or order.
+ * compared by content, not by reference or order. Text that is null, empty or only whitespace
+ * counts as not filled in: it equals any other blank text, and in the per-language maps of plain
+ * values it equals a missing entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 public sealed partial class ShopArticleComponent : RalvenorComponentBase, IAsyncDisposable {
     private static bool articleEditModelsEqual(ShopArticleEditModel left, ShopArticleEditModel right) {
         return left.IsActive == right.IsActive
-            && left.Number == right.Number
-            && left.Ean == right.Ean
+            && editValuesEqual(left.Number, right.Number)
+            && editValuesEqual(left.Ean, right.Ean)
             && left.Weight == right.Weight
             && left.VatFactorToUse == right.VatFactorToUse
             && left.UseStockManagement == right.UseStockManagement
@@ -25,15 +27,15 @@
             && left.LegalGuaranteeNoticeMode == right.LegalGuaranteeNoticeMode
             && left.GaranLabelFileOid == right.GaranLabelFileOid
             && left.GaranTermsFileOid == right.GaranTermsFileOid
-            && left.GaranTermsUrl == right.GaranTermsUrl
-            && left.GaranLanguageCode == right.GaranLanguageCode
+            && editValuesEqual(left.GaranTermsUrl, right.GaranTermsUrl)
+            && editValuesEqual(left.GaranLanguageCode, right.GaranLanguageCode)
             && left.GaranByLanguageCode.Count == right.GaranByLanguageCode.Count
             && left.GaranByLanguageCode.All(item => right.GaranByLanguageCode.TryGetValue(item.Key, out var rightRow) && item.Value == rightRow)
             && left.UseGrundpreis == right.UseGrundpreis
             && left.GrundpreisMasseinheitValue == right.GrundpreisMasseinheitValue
-            && left.GrundpreisMasseinheitUnit == right.GrundpreisMasseinheitUnit
+            && editValuesEqual(left.GrundpreisMasseinheitUnit, right.GrundpreisMasseinheitUnit)
             && left.GrundpreisBasiseinheitValue == right.GrundpreisBasiseinheitValue
-            && left.GrundpreisBasiseinheitUnit == right.GrundpreisBasiseinheitUnit
+            && editValuesEqual(left.GrundpreisBasiseinheitUnit, right.GrundpreisBasiseinheitUnit)
             && left.SelectedLegalEntityId == right.SelectedLegalEntityId
             && left.SelectedCategoryIds.OrderBy(id => id).SequenceEqual(right.SelectedCategoryIds.OrderBy(id => id))
             && dictionaryEquals(left.NameByLanguageCode, right.NameByLanguageCode)
@@ -46,12 +48,35 @@
     }
 
     /// <summary>
-    /// Values are compared with the default equality comparer of T, and keys are looked up with
-    /// whatever comparer the right-hand dictionary uses.
+    /// An entry that holds nothing counts the same as a missing key. The other values are compared
+    /// with the default equality comparer of T, and keys are looked up with whatever comparer the
+    /// right-hand dictionary uses.
     /// </summary>
     private static bool dictionaryEquals<T>(IReadOnlyDictionary<string, T> left, IReadOnlyDictionary<string, T> right) {
-        return left.Count == right.Count
-            && left.All(item => right.TryGetValue(item.Key, out var rightValue) && EqualityComparer<T>.Default.Equals(item.Value, rightValue));
+        // Either side may carry unset entries, so only the set ones are counted. Equal counts rule
+        // out a set entry that exists on the right side alone.
+        var leftSetEntries = left.Where(item => !isUnsetEditValue(item.Value)).ToList();
+        var rightSetCount = right.Count(item => !isUnsetEditValue(item.Value));
+
+        return leftSetEntries.Count == rightSetCount
+            && leftSetEntries.All(item => right.TryGetValue(item.Key, out var rightValue) && EqualityComparer<T>.Default.Equals(item.Value, rightValue));
+    }
+
+    /// <summary>
+    /// Two unset values are equal, whichever way they are unset; anything else is compared with the
+    /// default equality comparer of T.
+    /// </summary>
+    private static bool editValuesEqual<T>(T left, T right) {
+        if (isUnsetEditValue(left)) {
+            return isUnsetEditValue(right);
+        }
+
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    private static bool isUnsetEditValue<T>(T value) {
+        // Numbers are never unset: a price of 0 is a price.
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
     }
 
     private static string formatLegalEntity(ShopLegalEntityModel model) {
